A caller can only read a key whose name it already knows, and there is no way to learn which keys a section holds. Reading calibration coefficients means guessing the indices, and a missing one comes back as an empty string that fails to parse. Callers need to be able to list the keys present in a section.

Today the class has two public operations. `IniWriteValue` writes one key and `IniReadValue` reads one key. Both locate the section with `FindSection` and then scan lines until the next line that starts with "[". Neither tells the caller what is actually in the section. The calibration form reads coefficients by index and hands the result straight to `uint.Parse` with the hex specifier. A coefficient absent from the file gives "", and the parse throws. The caller cannot check ahead of time which indices exist.

I want a read-only method that returns the key names of a section. It should use the same scanning rules as `IniReadValue`, so that every name it returns is found by `IniReadValue`, though a key with an empty value still reads back as "". I reuse `FindSection` for the header match and `KeyOf` for splitting at the first "=". The loop bound is the same one: it stops at the next line whose trimmed start is "[". That keeps section boundaries identical to the ones reading and writing already use. I return a `List<string>` because `System.Collections.Generic` is already imported and the class works with lists internally.

Several cases need care. If the file does not exist or the section is absent, the result is an empty list, not an exception. This mirrors the "" that `IniReadValue` returns. Lines without "=" make `KeyOf` return null, and lines like "=x" give an empty key. Both are skipped. Key comparison is case-insensitive everywhere, and `IniReadValue` returns the first match. So if a key appears twice, differing only in case, only its first spelling is listed. Order follows the file. The existing methods keep their behaviour. The class summary needs one extra clause so it still describes what the class offers.

Take a file with "[Coeff]", "0=1A", "1=FF", "[Other]", "x=1". `IniReadKeys("Coeff")` gives "0" and "1", and `IniReadKeys("Other")` gives "x". `IniReadKeys("Missing")` gives an empty list. Today the only option is `IniReadValue("Coeff", "2")`, which yields "". A test should pin down the empty result for a missing file and for a missing section. It should also check that the section boundary is respected, that duplicates are collapsed case-insensitively, and that lines without "=" are ignored.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Чтение и запись INI-файла: строки "[секция]" и "ключ=значение".
     /// Каждая операция читает файл целиком; запись сохраняет его сразу.
+    /// Можно также получить список ключей секции.
     /// </summary>
     public class IniFile
     {
@@ -65,6 +66,26 @@
             return "";
         }
 
+        /// <summary>
+        /// Возвращает имена ключей секции в порядке следования в файле;
+        /// пустой список, если файла или секции нет. Повторы ключа (без учёта регистра) не дублируются.
+        /// </summary>
+        public List<string> IniReadKeys(string section)
+        {
+            List<string> keys = new List<string>();
+            if (!File.Exists(path)) return keys;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int sectionLine = FindSection(lines, section);
+            if (sectionLine < 0) return keys;
+            for (int i = sectionLine + 1; i < lines.Count && !lines[i].TrimStart().StartsWith("["); i++)
+            {
+                string key = KeyOf(lines[i]);
+                if (!String.IsNullOrEmpty(key) && !keys.Exists(k => String.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             return lines.FindIndex(l => String.Equals(l.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
